The Modbus master spells out its byte order by hand in several places. Big-endian words are split into bytes for the request header and for the values of a multiple-register write, and joined again for read replies. The low-byte-first CRC is split once to send it and again to check the reply. Each spot repeats the same shifts and casts, and a slip in any one would corrupt frames without anyone noticing. Each conversion should be written once, with every frame on the wire and every result returned to callers staying exactly as it is.

The class talks Modbus RTU. Every frame it builds or reads mixes two byte orders. Addresses, counts and register values travel high byte first, while the CRC at the end of a frame travels low byte first. Right now each place that needs one of these conversions writes it out in full.

`buildHeader` splits `start` and `registers` with four separate assignments of the form `(byte)(x>>8)` and `(byte)x`. The write loop in `SendFc16` does the same split for each `values[i]`. `readRegisters` joins two reply bytes with `(response[3+2*i]<<8) | response[4+2*i]`. `transfer` computes the CRC of the request and stores `(byte)crc` and `(byte)(crc>>8)` in the last two slots. At its end it recomputes the CRC over the reply and compares the same two expressions against the reply's last two bytes.

None of this is wrong today. It is the same small piece of arithmetic copied five times in two flavours, though, and the copies are easy to get subtly wrong. Swapping `7+2*i` and `8+2*i`, or comparing `(byte)crc` against the wrong end of the buffer, still compiles and still produces a plausible frame. The echo check in `SendFc16` is the least readable of the lot. It loops over `response[i]!=message[i]` for i from 2 to 5. That does compare the echoed start and count with what was sent, but a reader has to know where `buildHeader` put those fields to see that.

I want one helper that writes a 16-bit word high byte first at a given offset, and one that reads a word back as a plain integer from 0 to 65535. I also want one helper that fills in a frame's CRC and one that checks it. The CRC helpers take the whole frame, because the CRC always sits in the last two bytes and covers everything before them. That matches how `transfer` already calls `CRC(message, message.Length-2)` and `CRC(response, response.Length-2)`.

The code itself suggests a couple of other ways to go. One is `BitConverter`, but its byte order follows the machine, so every call would need an endianness check or an array reverse. That is more code than the two shifts it replaces, and it hides the wire order instead of stating it. Another is to let `transfer` allocate the CRC room itself so callers stop sizing buffers with the two extra bytes. That would change how `readRegisters` and `SendFc16` size `message` and `response`, though, and it mixes a second concern into what should be a pure tidy-up. I leave the buffer sizes and the `CRC` routine itself untouched.

The word writer takes an `int` value. With an `int` parameter, both the `ushort` header fields and the `short` register values pass in without casts. That matters for equivalence. In the current loop, `values[i]>>8` already promotes the short to an int with sign extension before the cast to byte. The helper receives the same promoted int and applies the same `(byte)(value>>8)` and `(byte)value`, so the bytes are identical for negative values too. For `start` and `registers` the promotion to int is zero-extended, exactly as it is now.

The word reader returns an `int` rather than a `ushort`. That way `readRegisters` can keep its `(short)` cast, and the echo comparison in `SendFc16` can compare directly with the `ushort` arguments without an extra cast. The present read expression is also an int from 0 to 65535 that gets cast to short, so the unchecked narrowing is the same as before.

Take a concrete write first. Suppose a caller writes one register at 14 with `data[0]` equal to -2. Under the present lines, `message[7]` is `(byte)(-2>>8)`, which is `(byte)(-1)`, or 0xFF, and `message[8]` is `(byte)(-2)`, or 0xFE. Calling the word writer with offset 7 and value -2 produces the same 0xFF and 0xFE. The header bytes at offsets 2 to 5 are 0x00 0x0E 0x00 0x01 under both versions. When the device echoes them, the old loop finds all four bytes equal and returns true. The new check reads word 2 as 14 and word 4 as 1, compares them with `start` and `registers`, and also returns true. If the device echoed a count of 2 instead, the old loop would fail at index 5, and the new comparison fails on the second word. Both return false.

Now a read. Suppose a reply carries the bytes 0xFF and 0x38 at offsets 3 and 4. The current expression gives 0xFF38, which is 65336, and the cast to short turns that into -200. The reader helper returns the same 65336, and the same cast yields -200. A reply of 0x00 0x64 gives 100 either way.

The CRC side is just as mechanical. If the request's CRC came out as 0x1234, the current code stores 0x34 in the second-to-last byte and 0x12 in the last. The filling helper does the same, since it is those two statements moved verbatim, with the frame's own length standing in for `message.Length`. For checking, the current return ANDs the address comparison with the two CRC byte comparisons. The new return ANDs the address comparison with the check helper, which performs exactly those two comparisons over `response`. `CRC` has no side effects, so it makes no difference that the reply's CRC is now computed inside the helper rather than before the return.

The local `crc` in `transfer` disappears once both uses move into helpers. Its first use is before the try block, and its second is after the catch, so neither the timeout handling nor the early exit on a mismatched function code is touched. The loop that returns false as soon as `response[1]` differs from the request's function still works on raw bytes. It tests a single byte, not a word, so there is nothing to share there.

The comments stay true. The class summary, the note on `SendFc16` that the device echoes address, function, start and count, the `transfer` summary about the CRC in the last two bytes, and the `CRC` summary saying the low byte is sent first all describe behaviour that does not change. I put a short comment on the new echo comparison and give each helper a summary that states its byte order. That way the two orders are written down once, next to the code that applies them. All four helpers are private and use the file's lower-camel naming, next to `buildHeader` and `transfer`.

Nothing public changes. `Open`, `Close`, `ReadHoldingRegisters`, `ReadInputRegisters`, `SendFc16` and the public `sp` field keep their signatures and results. The main form opens the port at 9600 baud with two stop bits, reads 19 holding registers and 20 input registers, and writes single registers at 14 and 15, and it sees the same frames and return values. The existing tests keep their meaning. A read of 10 registers from 30 is expected to fail, and a read of 19 from 0 is expected to succeed.

A test should pin down exact frame bytes rather than just success. Writing -2 to register 14 at address 1 should put 0xFF 0xFE in the value slots and a CRC whose low byte comes first. A read whose reply holds 0xFF 0x38 should yield -200. An echo that differs from the request in the count, or a reply with one CRC byte flipped, should make the call return false.

@@ -53,18 +53,13 @@
 			buildHeader(message, address, 16, start, registers);
 			message[6] = (byte)(registers*2);
 			for(int i=0;i<registers;i++){
-				message[7+2*i] = (byte)(values[i]>>8);
-				message[8+2*i] = (byte)values[i];
+				putWord(message, 7+2*i, values[i]);
 			}
 			if(transfer(message, response)==false){
 				return false;
 			}
-			for(int i=2;i<6;i++){
-				if(response[i]!=message[i]){
-					return false;
-				}
-			}
-			return true;
+			// The echo carries start and count where the request had them.
+			return getWord(response, 2)==start && getWord(response, 4)==registers;
 		}
 		
 		private bool readRegisters(byte function, byte address, ushort start, ushort registers, short[] values)
@@ -76,7 +71,7 @@
 				return false;
 			}
 			for(int i=0;i<registers;i++){
-				values[i] = (short)((response[3+2*i]<<8) | response[4+2*i]);
+				values[i] = (short)getWord(response, 3+2*i);
 			}
 			return true;
 		}
@@ -85,10 +80,26 @@
 		{
 			message[0] = address;
 			message[1] = function;
-			message[2] = (byte)(start>>8);
-			message[3] = (byte)start;
-			message[4] = (byte)(registers>>8);
-			message[5] = (byte)registers;
+			putWord(message, 2, start);
+			putWord(message, 4, registers);
+		}
+		
+		/// <summary>
+		/// Writes the low 16 bits of value to buffer[offset] and buffer[offset+1], high byte
+		/// first, as Modbus sends addresses, counts and register values.
+		/// </summary>
+		private void putWord(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value>>8);
+			buffer[offset+1] = (byte)value;
+		}
+		
+		/// <summary>
+		/// Reads the 16-bit word at buffer[offset], high byte first, as a value from 0 to 65535.
+		/// </summary>
+		private int getWord(byte[] buffer, int offset)
+		{
+			return (buffer[offset]<<8) | buffer[offset+1];
 		}
 		
 		/// <summary>
@@ -98,9 +109,7 @@
 		/// </summary>
 		private bool transfer(byte[] message, byte[] response)
 		{
-			ushort crc = CRC(message, message.Length-2);
-			message[message.Length-2] = (byte)crc;
-			message[message.Length-1] = (byte)(crc>>8);
+			putCRC(message);
 			try{
 				// Bytes left from an earlier, late or broken reply would shift this one.
 				sp.DiscardInBuffer();
@@ -115,9 +124,7 @@
 			}catch(TimeoutException){
 				return false;
 			}
-			crc = CRC(response, response.Length-2);
-			return response[0]==message[0]
-				&& response[response.Length-2]==(byte)crc && response[response.Length-1]==(byte)(crc>>8);
+			return response[0]==message[0] && checkCRC(response);
 		}
 		
 		/// <summary>
@@ -139,5 +146,24 @@
 			}
 			return crc;
 		}
+		
+		/// <summary>
+		/// Stores the CRC of all but the last two bytes of frame in those two bytes, low byte first.
+		/// </summary>
+		private void putCRC(byte[] frame)
+		{
+			ushort crc = CRC(frame, frame.Length-2);
+			frame[frame.Length-2] = (byte)crc;
+			frame[frame.Length-1] = (byte)(crc>>8);
+		}
+		
+		/// <summary>
+		/// True if the last two bytes of frame hold the CRC of the bytes before them, low byte first.
+		/// </summary>
+		private bool checkCRC(byte[] frame)
+		{
+			ushort crc = CRC(frame, frame.Length-2);
+			return frame[frame.Length-2]==(byte)crc && frame[frame.Length-1]==(byte)(crc>>8);
+		}
 	}
 }
